The guild attendance reward popup shows only the final amounts, already scaled by the guild's attendance bonus. Nothing tells players that a bonus applies, how large it is, or how much of a reward comes from it, so the benefit is invisible. When a positive bonus is active, the popup title should carry the percentage, and each reward count should be followed by the part the bonus contributed. Total amounts must stay exactly as they are now. With no bonus, or where rounding leaves a reward unchanged, the text should look as it does today.

SetUpGuildRewardInfo writes a fixed title and description from the string table, then hands each reward column that is not ItemType.None to SetItemSlotByGuildReward. That helper asks GuildManager for the bonus, turns it into a multiplier, overwrites itemID or amount with the scaled value and formats the result. Once the overwrite has happened the base value is gone, so the count text can only state the total. The title says nothing about the bonus either. The information exists for a moment inside the helper and is then thrown away.

Two things are worth showing: the percentage, which belongs to the whole popup, and the extra quantity, which belongs to each slot. The percentage fits the title, since it is the same for all three rewards. The quantity has to sit beside the count, because the multiplied value is cast to int and each reward can lose a different fraction. Showing only the percentage would leave a player wondering why a small reward did not grow.

I considered a separate text field on each slot for the bonus. That would need the prefab to be wired up before anything appeared, and an unassigned field would need its own handling. Extending the text that is already displayed works with the popup as it stands. I also considered a labelled line in the description, but that calls for a new localized string, which does not belong in this file. A suffix made of a plus sign, digits and a percent sign needs no translation.

With the title and the slots both depending on the bonus, I want it read once. Today the helper calls GetGuildAttendanceRewardAddValue for the zero check and again for the multiplier, separately for every slot. I read it in SetUpGuildRewardInfo after the attendance data is known to exist and pass it down, so the title and all three slots are based on the same number. The helper is private, so its extra parameter affects nobody outside, and the public method keeps its signature; the guild attendance screen calls it with just the reward id and can go on doing so.

Take an ordinary reward of amount 5 with a bonus of 20. Under the present lines the multiplier is 1.2, amount becomes 6, and the slot shows whatever GetItemCountString returns for 6. Under the new lines amount still becomes 6 and the same string is produced, but the difference of 1 is kept, so the text is followed by " (+1)". The title gains " (+20%)".

Now take amount 3 with the same bonus. The product is 3.6 and the cast gives 3, both before and after. The difference is 0, so the slot keeps its plain count, while the title still shows the percentage. That is the honest result: the guild has a bonus, but this reward does not gain from it. Printing "(+0)" there would only be noise.

ActionPoint needs care because its quantity is scaled through itemID and not through amount. The difference therefore has to be taken from itemID in that branch; comparing amounts would always give zero. An ActionPoint reward with itemID 10 and a bonus of 20 becomes 12, so its suffix is " (+2)". The count object is still shown or hidden by the amount > 0 test, which I leave alone, so a slot whose count is hidden today stays hidden.

The existing scaling condition is addValue != 0, so a negative value would reduce the rewards. I keep that arithmetic and show a suffix only for values above zero, because a plus sign in front of a negative number would be wrong. I also keep the double multiplication and the cast untouched. An amount of 100 with a bonus of 15 comes out as 114, since the product falls just under 115, and the slot then reads " (+14)". The total probably has to agree with what is really granted, so altering the rounding here would be a separate decision.

Appending to the title is safe across repeated calls, because the method assigns it afresh from the string table each time before the suffix goes on. If the attendance data is missing, the method still returns early with the plain title and description. The one thing to check by eye is width: the count text gets longer, and the label in the prefab probably has limited room. The suffix also prints plain digits, so large values may look different from the formatted total if that one uses separators.

A test should pin down the amount 5 and amount 3 cases at a bonus of 20, an ActionPoint reward, and a bonus of 0 that leaves the title and every count exactly as now. It should also call the setup twice in a row and confirm that the title carries the percentage only once. The comment at the top of the file mentions the scaling, so it should mention the displayed bonus as well.

@@ -4,7 +4,8 @@
  * dungeon daily rewards. Each writes the name and description from string tables, then activates
  * the slots it needs through the SetItemSlot helpers. Slots start deactivated in Initialize and
  * are deactivated again on close. Guild attendance amounts are also scaled by the guild's bonus
- * before display.
+ * before display. A positive bonus is shown as a percentage in the title, and each count it raises
+ * is followed by the part that comes from the bonus.
  */
 using System;
 
@@ -115,21 +116,25 @@
 				return;
 			}
 
+			// The bonus is read once, so the title and all slots are based on the same percentage.
+			int addValue = Singleton<GuildManager>.Instance.GetGuildAttendanceRewardAddValue();
+			m_itemName.text = AppendGuildBonus(m_itemName.text, addValue, "%");
+
 			// Reward columns 01 to 03 map to slots 0 to 2. A column of type None leaves its slot
 			// untouched.
 			if( attendanceData.RewardType01 != ItemType.None )
 			{
-				SetItemSlotByGuildReward(m_itemSlotUis[0], attendanceData.RewardType01, attendanceData.RewardId01, attendanceData.RewardNum01);
+				SetItemSlotByGuildReward(m_itemSlotUis[0], attendanceData.RewardType01, attendanceData.RewardId01, attendanceData.RewardNum01, addValue);
 			}
 
 			if (attendanceData.RewardType02 != ItemType.None)
 			{
-				SetItemSlotByGuildReward(m_itemSlotUis[1], attendanceData.RewardType02, attendanceData.RewardId02, attendanceData.RewardNum02);
+				SetItemSlotByGuildReward(m_itemSlotUis[1], attendanceData.RewardType02, attendanceData.RewardId02, attendanceData.RewardNum02, addValue);
 			}
 
 			if (attendanceData.RewardType03 != ItemType.None)
 			{
-				SetItemSlotByGuildReward(m_itemSlotUis[2], attendanceData.RewardType03, attendanceData.RewardId03, attendanceData.RewardNum03);
+				SetItemSlotByGuildReward(m_itemSlotUis[2], attendanceData.RewardType03, attendanceData.RewardId03, attendanceData.RewardNum03, addValue);
 			}
 		}
 
@@ -220,7 +225,7 @@
 			slotUI.ItemCount.gameObject.SetActive(false);
 		}
 
-		private void SetItemSlotByGuildReward(ItemSlotUI slotUI, ItemType itemType, int itemID, int amount)
+		private void SetItemSlotByGuildReward(ItemSlotUI slotUI, ItemType itemType, int itemID, int amount, int addValue)
 		{
 			if (slotUI == null)
 			{
@@ -234,21 +239,28 @@
 			// becomes 6, and amount 3 becomes 3 because the int cast truncates 3.6. For
 			// ActionPoint the multiplier is applied to itemID instead of amount before formatting.
 			// A bonus of 0 leaves the values as given.
-			int addValue = Singleton<GuildManager>.Instance.GetGuildAttendanceRewardAddValue();
+			// bonusAmount keeps the difference to the unscaled value, taken after the truncation, so
+			// it always matches the total that is shown.
+			int bonusAmount = 0;
 			if( addValue != 0 )
 			{
-				double addValue2 = 1.0 + ( Singleton<GuildManager>.Instance.GetGuildAttendanceRewardAddValue() / 100.0 );
+				double addValue2 = 1.0 + ( addValue / 100.0 );
 				if( itemType == ItemType.ActionPoint )
 				{
-					itemID = (int)(itemID * addValue2);
+					int totalItemID = (int)(itemID * addValue2);
+					bonusAmount = totalItemID - itemID;
+					itemID = totalItemID;
 				}
 				else
 				{
-					amount = (int)(amount * addValue2);
-				}
-			}
-
-			slotUI.ItemCount.text = Singleton<GameData>.Instance.GetItemCountString(itemType, itemID, amount, false);
+					int totalAmount = (int)(amount * addValue2);
+					bonusAmount = totalAmount - amount;
+					amount = totalAmount;
+				}
+			}
+
+			string countText = Singleton<GameData>.Instance.GetItemCountString(itemType, itemID, amount, false);
+			slotUI.ItemCount.text = AppendGuildBonus(countText, bonusAmount, string.Empty);
 			slotUI.ItemCount.gameObject.SetActive(amount > 0);
 		}
 
@@ -277,6 +289,18 @@
 			return string.Empty;
 		}
 
+		private string AppendGuildBonus(string text, int bonus, string unit)
+		{
+			// Only a real gain is shown. A bonus of zero, for example when the truncation swallowed
+			// it, or a negative one leaves the text as given.
+			if (bonus <= 0)
+			{
+				return text;
+			}
+
+			return string.Format("{0} (+{1}{2})", text, bonus, unit);
+		}
+
 		private void ResetUI()
 		{
 			m_itemName.text = string.Empty;
